References for image links and for actions can only be built with whatever reference id the constructor picks by default. The plain reference builder already lets its caller state an id, so the specialised ones fall short of it. A provider that offers several images or actions under similar browse names cannot keep their references apart without also changing the browse name that clients see.

Let callers supply their own reference id for both image link and action references. Callers that give no id must keep getting exactly the references they get today.

The image link builder and the action builder both end the same way: they create a reference type and a node object by reflection, wrap the object in a NodeInfo with the browse name and the properties, and hand the two to the ReferenceInfo constructor. Neither passes an id. The comments above the two return statements say so, and the image link one adds that this differs from the plain builder.

The cause is simply that the id has no way in. The image link signature ends with parentMenuStyle and the action signature ends with actionType, so a caller that knows a good id has nowhere to put it. The only identifying text it controls is the browse name. That text also goes into the NodeInfo, so using it to tell references apart means changing what the node itself is called.

This matters most where the browse name is fixed by meaning. The device icon provider, for instance, builds its image link under the constant name "DeviceIcon". Whether two such references ever meet in one place is something I would still have to check, but the builder should not force the choice. A name describes the node and an id distinguishes the reference, and a caller should be able to set them independently.

I want the id as the last parameter of an additional overload on each of the two builders. The plain builder is already offered both with and without an id, so someone who knows that one will find the same shape here. Existing calls carry seven arguments and the new form takes eight, so the number of arguments alone decides which one is meant and no present call becomes ambiguous.

An optional parameter on the existing signatures would be shorter. I decide against it because it changes the signature of public methods, which affects anything already compiled against them, and because it departs from the overload style of the plain builder. With a separate overload the seven-parameter methods stay as they are for callers, and only their bodies change, to forward what they receive.

The delicate point is what the shorter overloads forward. It is tempting to pass the browse name as the id, but that would be a silent change. Today these two builders leave the id to the ReferenceInfo constructor, and I should not assume that its default equals the browse name. So the shorter overloads pass null, and null has one defined meaning: the caller states no id, and the constructor is called without one.

That meaning has to be honoured at the point of construction. Passing null straight through as a third argument might not equal leaving the argument out, since that depends on how the constructor treats it. I therefore choose between the two constructor calls explicitly: two arguments when the id is null, three arguments otherwise. The first is the very call both builders make now, so the default stays where it belongs, in ReferenceInfo.

Writing that choice in both builders would double a block that is already repeated word for word between them. I put it in one private helper that takes the node type, the browse name, the properties and the id. Each builder keeps the part that is really its own, the property dictionary with either ParentMenuStyle or ActionType, and leaves the shared construction to the helper. The dictionaries themselves stay untouched, so the nodes receive the same keys and values.

Order deserves a moment's care, because both object creations go through reflection and can throw. At present the reference type is instantiated first, and the node object is instantiated afterwards while the NodeInfo arguments are evaluated. The helper keeps that sequence by creating the reference type in one statement and the NodeInfo in the next. A node type with two unsuitable types therefore still fails on the reference type first, with the same exception.

Take an image link with the browse name "DeviceIcon" as an example. Under the present lines the NodeInfo gets "DeviceIcon" and ReferenceInfo is built from two arguments, whatever the caller would have liked. Under the new lines the same seven-argument call forwards null and arrives at the same two-argument construction. If the caller adds "DeviceIcon-Large" as the id, the NodeInfo still gets "DeviceIcon", while ReferenceInfo receives "DeviceIcon-Large" as its third argument.

Actions work the same way. Suppose a provider has two actions that should both appear as "Reset". Now it can only give them different browse names or accept the default id for each. With the new overload it can pass "Reset" as the browse name twice, with "Reset-1" and "Reset-2" as ids. Both nodes keep the readable name, each carries its own ActionType entry, and the two references can be told apart by id.

I do not validate the id. An empty string is not null, so it is passed on as given, and nothing here checks that ids are unique. These methods build one reference at a time and have no knowledge of its siblings, so uniqueness can only be the caller's duty. The parameter documentation says that the id should be unique and also explains what null does, since that is the one value with a special meaning.

The two comments that explain the missing id would become false, so they go away together with the construction they describe. The shorter overloads get a brief remark in their place, saying that the constructor's default applies. I leave BuildUnsolicitedUiActionReferenceInfo out of this: the need is about image links and ordinary actions, and the helper is there should that method ever want the same option.

Tests should pin three things for each of the two builders. A call without an id yields a reference whose id equals that of a ReferenceInfo constructed directly from two arguments. A call with an id yields exactly that id while the browse name on the node is unchanged. And an explicit null in the longer overload matches the shorter one. It is also worth asserting that the ParentMenuStyle and ActionType entries reach the node's properties through both overloads, because the shorter ones now depend on forwarding their arguments in the right order.

@@ -95,6 +95,32 @@
             WorkspaceHandle workspaceHandle,
             ImsMenuStyle parentMenuStyle)
         {
+            // The caller states no id, so the ReferenceInfo constructor's own default applies.
+            return BuildImageLinkReferenceInfo(reference, configurationManager, accessControlNode, browseName, nodeType, workspaceHandle, parentMenuStyle, null);
+        }
+
+        /// <summary>
+        /// Builds reference info with the given id using the info provided for an ImageLinkNode
+        /// </summary>
+        /// <param name="reference">The reference to build from</param>
+        /// <param name="configurationManager">The configuration manager to use</param>
+        /// <param name="accessControlNode">The access control node to use</param>
+        /// <param name="browseName">The browse name for the reference to build</param>
+        /// <param name="nodeType">The node type for the reference to build</param>
+        /// <param name="workspaceHandle">The handle of the workspace the node is within</param>
+        /// <param name="parentMenuStyle">The parent menu style of the menu</param>
+        /// <param name="id">The id for the reference - should be unique; null uses the ReferenceInfo default</param>
+        /// <returns>The reference info built</returns>
+        public static ReferenceInfo BuildImageLinkReferenceInfo(
+            Reference reference,
+            IConfigurationManager configurationManager,
+            IAccessControlNode accessControlNode,
+            string browseName,
+            NodeType nodeType,
+            WorkspaceHandle workspaceHandle,
+            ImsMenuStyle parentMenuStyle,
+            string id)
+        {
             // This has the same four entries as the plain builder plus ParentMenuStyle. The node
             // reads the style of its parent menu from this entry.
             var properties = new Dictionary<string, object>
@@ -106,15 +132,7 @@
                                      { "ParentMenuStyle", parentMenuStyle }
                                  };
 
-            // No id is passed here, unlike the plain builder, so the ReferenceInfo constructor's
-            // own default for the id applies.
-            return new ReferenceInfo(
-                (BaseReferenceType)System.Activator.CreateInstance(nodeType.BaseReferenceType),
-                new NodeInfo(
-                    nodeType.ParamNodeType,
-                    browseName,
-                    (BaseObjectType)System.Activator.CreateInstance(nodeType.ParamTypeDifinitionType),
-                    properties));
+            return CreateReferenceInfo(nodeType, browseName, properties, id);
         }
 
         /// <summary>
@@ -136,6 +154,32 @@
             NodeType nodeType,
             WorkspaceHandle workspaceHandle,
             ActionTypeEnum actionType)
+        {
+            // The caller states no id, so the ReferenceInfo constructor's own default applies.
+            return BuildActionReferenceInfo(reference, configurationManager, accessControlNode, browseName, nodeType, workspaceHandle, actionType, null);
+        }
+
+        /// <summary>
+        /// Builds reference info with the given id using the info provided for an ActionNode
+        /// </summary>
+        /// <param name="reference">The reference to build from</param>
+        /// <param name="configurationManager">The configuration manager to use</param>
+        /// <param name="accessControlNode">The access control node to use</param>
+        /// <param name="browseName">The browse name for the reference to build</param>
+        /// <param name="nodeType">The node type for the reference to build</param>
+        /// <param name="workspaceHandle">The handle of the workspace the node is within</param>
+        /// <param name="actionType">The FDI action type for the action to be performed</param>
+        /// <param name="id">The id for the reference - should be unique; null uses the ReferenceInfo default</param>
+        /// <returns>The reference info built</returns>
+        public static ReferenceInfo BuildActionReferenceInfo(
+            Reference reference,
+            IConfigurationManager configurationManager,
+            IAccessControlNode accessControlNode,
+            string browseName,
+            NodeType nodeType,
+            WorkspaceHandle workspaceHandle,
+            ActionTypeEnum actionType,
+            string id)
         {
             // This has the same four entries as the plain builder plus ActionType, which selects
             // the action the node performs.
@@ -148,15 +192,7 @@
                 { "ActionType", actionType }
             };
 
-            // No id is passed, so the id is left to the ReferenceInfo constructor as in the
-            // image-link builder.
-            return new ReferenceInfo(
-                (BaseReferenceType)System.Activator.CreateInstance(nodeType.BaseReferenceType),
-                new NodeInfo(
-                    nodeType.ParamNodeType,
-                    browseName,
-                    (BaseObjectType)System.Activator.CreateInstance(nodeType.ParamTypeDifinitionType),
-                    properties));
+            return CreateReferenceInfo(nodeType, browseName, properties, id);
         }
 
         /// <summary>
@@ -291,5 +327,33 @@
             // reports.
             return childResult.Status;
         }
+
+        /// <summary>
+        /// Creates reference info from a node type and the properties of its node
+        /// </summary>
+        /// <param name="nodeType">The node type for the reference to create</param>
+        /// <param name="browseName">The browse name for the reference to create</param>
+        /// <param name="properties">The properties to hand to the node</param>
+        /// <param name="id">The id for the reference; null uses the ReferenceInfo default</param>
+        /// <returns>The reference info created</returns>
+        private static ReferenceInfo CreateReferenceInfo(
+            NodeType nodeType,
+            string browseName,
+            Dictionary<string, object> properties,
+            string id)
+        {
+            var referenceType = (BaseReferenceType)System.Activator.CreateInstance(nodeType.BaseReferenceType);
+            var nodeInfo = new NodeInfo(
+                nodeType.ParamNodeType,
+                browseName,
+                (BaseObjectType)System.Activator.CreateInstance(nodeType.ParamTypeDifinitionType),
+                properties);
+
+            // A null id is left out rather than passed on, so that the default stays the
+            // constructor's decision.
+            return id == null
+                ? new ReferenceInfo(referenceType, nodeInfo)
+                : new ReferenceInfo(referenceType, nodeInfo, id);
+        }
     }
 }
